Evaluating the boss's path currently creates garbage on every call. Each evaluation puts the full set of control points on the heap, uses four of them and throws the rest away. Path evaluation drives the boss's movement, so this is a steady stream of small allocations during a fight, the kind that ends in collector hitches.

Evaluating a position on the path should allocate nothing and should not do work whose result is unused or already known. Both loop shapes must keep exactly the curve they have today, and changes to the path settings must still take effect immediately.

EvaluatePath takes a t in 0..1 and returns a point on a closed Hermite loop. To do so it first builds start, mid0, edge and mid1 from the path fields, then creates a fresh Vector3 array holding the whole loop: eight entries when m_figure_of_8 is set, six otherwise. After that it reads only p0, p1, p2 and p3 from the array. For the figure of eight that is 96 bytes of vector data plus the array's own overhead, garbage as soon as the method returns.

One such array is nothing, but this method is the core of the boss's movement and probably runs once per frame for as long as the boss is on screen. Anything that samples the curve densely, such as an editor drawing of the loop, multiplies the cost by the number of samples. Small, regular garbage like this is what eventually triggers a collection mid-fight, and here it buys nothing, because the array never outlives the call.

The array exists only so that four neighbouring points can be picked by index. The layout is regular enough to answer that question directly. The figure of eight is start, mid0, edge, mid1, then the same four again with x negated. The single loop is mid0, edge, mid1, then their mirrors in reverse. So an index can be turned into one of four base points and a yes or no for mirroring, and the point built on the spot as a struct. I put that in a small private method, CalcControlPoint, next to NegX, which it still uses for the mirrored half.

The obvious alternative is to keep the arrays and build them once. I decide against it because the path fields can be set from outside: the boss scene setup assigns m_path_y, m_path_mid0_x, m_path_edge_x and the others directly. Stored points would need a rule for when they go stale, and a missed case would leave the boss on an old path. A reusable buffer refilled on every call avoids staleness, but it still writes six or eight points to read four, and it adds mutable state to what is otherwise a plain calculation. Building points on demand reads the fields every time, so a changed setting shows up on the very next evaluation, as it does now.

Take the figure of eight with m_path_y at 10, mid0 at 5 and 5, edge x at 15, and mid1 at 5 and -5. For t = 0.3, tp is 2.4 and the segment is 2. Today the array lookup gives p0 = (5, 15), p1 = (15, 10), p2 = (5, 5) and p3 = (0, 10), from indices 1 to 4. With the new method, indices 1, 2 and 3 are unmirrored and map to mid0, edge and mid1, while index 4 maps to slot 0 and returns start. The same four points come out, with no array behind them.

The single loop is where a slip would be easy, because its second half runs backwards. With the same settings and t = 0.6, tp is about 3.6 and the segment is 3, so the indices are 2, 3, 4 and 5. The present array yields (5, 5), (-5, 5), (-15, 10) and (-5, 15). In the new mapping index 2 becomes slot 3 unmirrored, and indices 3, 4 and 5 become slots 3, 2 and 1 mirrored, which gives mid1, then the mirrors of mid1, edge and mid0. That matches.

The crossing point deserves a little care. Index 4 of the figure of eight falls in the mirrored half, yet today's array holds plain start there, not a negated one. Negating its x would only turn zero into negative zero, which is harmless, but returning start before the mirroring step keeps the value identical and says why: the point lies on the mirror axis.

Wrapping has to stay as it is. The point count, 8 or 6, now comes from m_figure_of_8 instead of the array's Length, and the modulo arithmetic is otherwise unchanged. At t = 1 on the figure of eight the segment is 8, so the indices are 7, 0, 1 and 2, the same as at t = 0, and the loop still closes. The comment that speaks of adding Length has to name the count instead.

While I am in this calculation, the two tangents also repeat work. Both pt1 and pt2 normalise p2 - p1, once as the direction out of p1 and once as the direction into p2. Normalising needs a square root, and the inputs do not change in between, so I compute it once and use it in both sums. The smoothness factors and the order of each addition stay put, so the tangents keep their values.

A test should pin the curve rather than the mechanism. Sampling both shapes at t = 0, at 1, at each control point's share of t and at a few places between, then comparing with positions from the present calculation, would catch a wrong slot or a missed mirror. The single loop's second half matters most there. It is also worth changing a path field between two evaluations and checking that the second one follows. Allocation itself is better checked in a profiler, where path evaluation should add no managed memory per call.

@@ -258,6 +258,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds one control point of the loop on demand, so evaluating the path allocates no array.
+    /// </summary>
+    Vector3 CalcControlPoint(int index)
+    {
+        // The figure of eight runs start, mid0, edge, mid1, then the same again mirrored in x. The
+        // single loop runs mid0, edge, mid1, then returns through their mirrors in reverse order.
+        bool mirrored = index >= (m_figure_of_8 ? 4 : 3);
+        int slot = m_figure_of_8 ? index % 4 : (mirrored ? 6 - index : index + 1);
+
+        Vector3 point;
+        switch (slot)
+        {
+            case 1: point = new Vector3(m_path_mid0_x, m_path_mid0_y + m_path_y); break;
+            case 2: point = new Vector3(m_path_edge_x, m_path_y); break;
+            case 3: point = new Vector3(m_path_mid1_x, m_path_mid1_y + m_path_y); break;
+            default: return new Vector3(0, m_path_y); // start lies on the mirror axis
+        }
+
+        return mirrored ? NegX(point) : point;
+    }
+
     Vector3 NegX(Vector3 v)
     {
         v.x = -v.x;
@@ -270,45 +292,12 @@
     /// </summary>
     Vector3 EvaluatePath(float t)
     {
-        Vector3 start = new Vector3(0, m_path_y);
-        Vector3 mid0 = new Vector3(m_path_mid0_x, m_path_mid0_y + m_path_y);
-        Vector3 edge = new Vector3(m_path_edge_x, m_path_y);
-        Vector3 mid1 = new Vector3(m_path_mid1_x, m_path_mid1_y + m_path_y);
-
-        Vector3[] control_points;
-        if (m_figure_of_8)
-        {
-            // The figure of eight goes through start twice, once per lobe, with the second lobe
-            // mirrored in x.
-            control_points = new Vector3[] {
-                            start,
-                            mid0,
-                            edge,
-                            mid1,
-                            start,
-                            NegX(mid0),
-                            NegX(edge),
-                            NegX(mid1),
-                        };
-        }
-        else
-        {
-            // One loop that runs through mid0, edge and mid1 on the right, then returns through
-            // their mirrors in reverse order, never touching start.
-            control_points = new Vector3[] {
-                            mid0,
-                            edge,
-                            mid1,
-                            NegX(mid1),
-                            NegX(edge),
-                            NegX(mid0),
-                        };
-
-        }
+        // The figure of eight counts start twice, once per lobe; the single loop never touches it.
+        int num_points = m_figure_of_8 ? 8 : 6;
 
         // Example with the figure of eight's 8 points: t = 0.3 gives tp = 2.4, segment 2 and
         // fraction 0.4, so the curve parameter is 0.4 of the way from edge to mid1.
-        float tp = t * control_points.Length;
+        float tp = t * num_points;
         float floor_tp = Mathf.Floor(tp);
         float frac_tp = tp - floor_tp;
 
@@ -317,18 +306,19 @@
         float smoothness0 = m_smoothness;
         float smoothness1 = m_smoothness;
 
-        // Indices wrap, and adding Length keeps p0 non-negative for segment 0. t = 1 gives segment
-        // 8, which wraps to exactly the same inputs as t = 0.
-        Vector3 p0 = control_points[(segment - 1 + control_points.Length) % control_points.Length];
-        Vector3 p1 = control_points[segment % control_points.Length];
-        Vector3 p2 = control_points[(segment + 1) % control_points.Length];
-        Vector3 p3 = control_points[(segment + 2) % control_points.Length];
+        // Indices wrap, and adding num_points keeps p0's index non-negative for segment 0. t = 1
+        // gives segment num_points, which wraps to exactly the same inputs as t = 0.
+        Vector3 p0 = CalcControlPoint((segment - 1 + num_points) % num_points);
+        Vector3 p1 = CalcControlPoint(segment % num_points);
+        Vector3 p2 = CalcControlPoint((segment + 1) % num_points);
+        Vector3 p3 = CalcControlPoint((segment + 2) % num_points);
 
         // Each tangent sums the unit directions into and out of its point, scaled by m_smoothness.
         // A straight run gets a tangent of length 2 × m_smoothness, and a sharp turn a shorter
         // one.
-        Vector3 pt1 = (p1 - p0).normalized * smoothness0 + (p2 - p1).normalized * smoothness1;
-        Vector3 pt2 = (p2 - p1).normalized * smoothness0 + (p3 - p2).normalized * smoothness1;
+        Vector3 dir12 = (p2 - p1).normalized;
+        Vector3 pt1 = (p1 - p0).normalized * smoothness0 + dir12 * smoothness1;
+        Vector3 pt2 = dir12 * smoothness0 + (p3 - p2).normalized * smoothness1;
 
         return Hermite.Eval(p1, pt1, p2, pt2, frac_tp);
     }
